The report viewer can export the waveform board only as a PDF: the save dialog offers no other type, and a name typed with an image extension still gets PDF content. Someone who wants the trace in a document, a slide or a message has to take a screenshot. Let the same export action also save the board as PNG, JPEG or BMP. PDF stays the preselected type with the same suggested name, and the content written must always match a recognised extension in the file name. JPEG output should keep thin grid and trace lines legible.

ExportPdf opens a save dialog whose filter is the single entry "PDF|*.pdf", draws picBoard into a Bitmap of the picture box's size, and hands that bitmap to AppCode.ExportToPDF with whatever name the dialog returns. So the picture already exists in memory as an ordinary bitmap; the only things that tie the action to PDF are the filter, the suggested name's ".pdf" ending and that one final call. Offering image files is therefore a matter of choosing a writer at the end, not of rendering anything differently.

There is also a small mismatch in the present lines. The call to AppCode.ExportToPDF is unconditional and never looks at the extension. If the user types ecg01.png and the dialog returns that name as it stands, the PDF routine is asked to write to ecg01.png, and an image viewer will most likely refuse the result. Once image types are on offer, that kind of mismatch would be much easier to hit, so the rule that picks the format has to be deliberate.

Two sources can decide the format: the type selected in the dialog, exposed as FilterIndex, and the extension of the returned name. I let a recognised extension win and use the selected type only when the extension says nothing useful. The extension is what the operating system and the recipient will go by, so content that follows it can always be opened. Going by FilterIndex alone would let a name ending in .pdf hold PNG bytes whenever someone changes the type but the name keeps its old ending.

Forcing the name to follow the selected type is the other candidate, and I reject it. The dialog asks about overwriting for the name it knows. If the code swaps the extension afterwards, it can silently replace a different file that the user was never asked about. Writing to exactly the path the dialog returns keeps that confirmation meaningful.

That leaves the case where the suggested name ends in .pdf and the user picks PNG from the list. I set DefaultExt to "pdf", because the standard Windows save dialog probably updates the extension in the name box on a type change only when it has been given a default extension. That is worth trying by hand on the supported Windows versions. If some dialog style does not do it, the user still gets a valid PDF under a .pdf name, which is a harmless outcome and not a corrupt file.

Some values make the rule concrete. With ecg01.pdf and the first type selected, the present lines call AppCode.ExportToPDF with that name, and the new lines do the same, since GetExportExtension returns ".pdf". With ecg01.png and the second type, the present dialog has no such type and the call would write PDF content anyway; the new lines return ".png" and save through ImageFormat.Png. With ecg01.JPEG, the extension is lowered with ToLowerInvariant and folded into ".jpg", so it reaches the JPEG writer.

An unknown extension needs the fallback. Suppose the returned name is ecg01.v2: Path.GetExtension gives ".v2", which is not among the four known values, so the selected type decides. FilterIndex counts from 1, hence the subtraction before indexing ExportExtensions. With PNG selected, index 2 reaches position 1, which is ".png"; with PDF selected, the outcome is the PDF call, as now. The filter string and the array must stay in the same order, so I keep them next to each other with a comment that says so.

JPEG deserves its own writer. Saving with only ImageFormat.Jpeg leaves the quality to the platform's default, and compression artefacts show most around thin, high-contrast lines, which is exactly what a waveform over a grid consists of. I pass an explicit quality of 95 through EncoderParameters. The parameter has to be a long, because the EncoderParameter constructor chooses its value type from the argument and the quality setting expects that one. PNG and BMP lose nothing, so a plain Save is enough for them.

I keep ExportPdf as the method's name although it now does a little more. The property-grid part of this form calls it with no arguments, and a rename would reach outside this change for no gain to the user. The summary above it and the description at the top of the class file do need to mention the image types, and the comment about the bitmap should stop speaking of the PDF alone. For JPEG it should also promise only the on-screen size, not identical pixels.

Errors follow the same path as today. Nothing around the present AppCode.ExportToPDF call catches exceptions, so a failure there goes up to the caller, and an image save to a locked or read-only path will do the same. The messages from Bitmap.Save tend to be terse, but inventing separate handling for three of the four formats would make the action inconsistent. Whether the caller turns such an exception into a prompt still has to be checked. The bitmap and the dialog stay inside their using blocks, so both are released either way.

SaveBoardImage switches over the four known extensions and throws ArgumentOutOfRangeException for anything else. GetExportExtension can return only those four, so users never meet the exception; it is there for whoever adds a fifth type to the array and forgets the writer. I leave that method as an instance method, because it makes the existing AppCode call and I would rather not assume how AppCode is reached. The other two helpers depend on nothing in the form and can be static.

A test should pin GetExportExtension, since it is pure: ecg01.pdf, ecg01.PNG, ecg01.jpeg and ecg01.bmp each give their own format whatever the selected index, while ecg01 and ecg01.v2 follow the index from 1 to 4. A second test can save a small bitmap through SaveBoardImage as PNG, JPEG and BMP, load each file back, and compare RawFormat and the dimensions. The dialog itself is better checked by hand: PDF preselected, the suggested name still the report name plus ".pdf", and cancelling writes nothing.

@@ -4,10 +4,13 @@
  * measurements and the edited conclusion. After saving, it refreshes `reportContent`, resets
  * `_reportInfo` and `_diagnoseResult`, and raises OnReportModified and then AutoExport.
  * SetReportContentValues writes re-analysis results into `reportContent`. ExportPdf renders the
- * waveform board to an image for the PDF.
+ * waveform board to an image and writes it as a PDF, PNG, JPEG or BMP file. A known extension in the
+ * chosen file name decides the format, otherwise the type selected in the dialog does.
  */
 using System;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Fennemex.Common;
@@ -19,6 +22,14 @@
 {
     public partial class BaseReportBrowse : BaseDialogForm
     {
+        // The file types offered by ExportPdf. ExportExtensions must keep the order of the entries in
+        // ExportFilter, because the dialog's FilterIndex is used to look up the extension.
+        private const string ExportFilter = "PDF|*.pdf|PNG|*.png|JPEG|*.jpg;*.jpeg|BMP|*.bmp";
+        private static readonly string[] ExportExtensions = { ".pdf", ".png", ".jpg", ".bmp" };
+
+        // High enough to keep the thin grid and trace lines clean. The encoder expects a long.
+        private const long JpegQuality = 95L;
+
         /// <summary>
         /// 按语言资源键提示
         /// </summary>
@@ -105,23 +116,81 @@
         }
 
         /// <summary>
-        /// 波形板导出为 PDF
+        /// 波形板导出为 PDF 或图片（PNG、JPEG、BMP）
         /// </summary>
         private void ExportPdf()
         {
-            // The file name defaults to the report name plus ".pdf". Cancelling the dialog exports
-            // nothing.
-            using (SaveFileDialog dlg = new SaveFileDialog { Filter = "PDF|*.pdf", FileName = curReportInfo.Name + ".pdf" })
+            // PDF is preselected and the file name defaults to the report name plus ".pdf".
+            // DefaultExt lets the dialog adjust the extension when another type is picked.
+            // Cancelling the dialog exports nothing.
+            using (SaveFileDialog dlg = new SaveFileDialog
+            {
+                Filter = ExportFilter,
+                FilterIndex = 1,
+                DefaultExt = "pdf",
+                FileName = curReportInfo.Name + ".pdf"
+            })
             {
                 if (dlg.ShowDialog(this) != DialogResult.OK)
                     return;
-                // The bitmap takes the picture box's size, so the PDF image matches the on-screen
-                // pixels. The bitmap and the dialog are both disposed after the export.
+                // The bitmap takes the picture box's size, so every format has the on-screen size.
+                // The bitmap and the dialog are both disposed after the export.
                 using (Bitmap bmp = new Bitmap(picBoard.Width, picBoard.Height))
                 {
                     picBoard.DrawToBitmap(bmp, picBoard.ClientRectangle);
-                    AppCode.ExportToPDF(dlg.FileName, bmp);
+                    SaveBoardImage(bmp, dlg.FileName, GetExportExtension(dlg.FileName, dlg.FilterIndex));
                 }
+            }
+        }
+
+        /// <summary>
+        /// 确定导出格式：文件名带已知扩展名时以扩展名为准，否则以对话框所选类型为准
+        /// </summary>
+        private static string GetExportExtension(string fileName, int filterIndex)
+        {
+            string extension = Path.GetExtension(fileName).ToLowerInvariant();
+            if (extension == ".jpeg")
+                extension = ".jpg";
+            if (ExportExtensions.Contains(extension))
+                return extension;
+            // FilterIndex counts from 1.
+            return ExportExtensions[filterIndex - 1];
+        }
+
+        /// <summary>
+        /// 按格式把波形图写入文件
+        /// </summary>
+        private void SaveBoardImage(Bitmap bmp, string fileName, string extension)
+        {
+            switch (extension)
+            {
+                case ".pdf":
+                    AppCode.ExportToPDF(fileName, bmp);
+                    break;
+                case ".png":
+                    bmp.Save(fileName, ImageFormat.Png);
+                    break;
+                case ".jpg":
+                    SaveJpeg(bmp, fileName);
+                    break;
+                case ".bmp":
+                    bmp.Save(fileName, ImageFormat.Bmp);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(extension));
+            }
+        }
+
+        /// <summary>
+        /// 以 JpegQuality 指定的质量保存 JPEG
+        /// </summary>
+        private static void SaveJpeg(Bitmap bmp, string fileName)
+        {
+            ImageCodecInfo codec = ImageCodecInfo.GetImageEncoders().First(x => x.FormatID == ImageFormat.Jpeg.Guid);
+            using (EncoderParameters parameters = new EncoderParameters(1))
+            {
+                parameters.Param[0] = new EncoderParameter(Encoder.Quality, JpegQuality);
+                bmp.Save(fileName, codec, parameters);
             }
         }
     }
